When the end session editor refuses its entries, the feedback is incomplete and goes stale. With both the session name and the save file missing, only the session name is reported, so the user finds out about the file on a second attempt. An error on an entry also has no chance to go away until the next validation, and the file entry's error can outlive a switch to a mode that saves nothing. Report every missing entry at once, and withdraw errors once the entry is put right or another activity is loaded. What counts as missing must not change.

The validating handler works as a chain of early exits. It sets args.IsValid to false, checks cmbSession, and returns if that check fails. Only after that does it look at Binder.PDFEndSessionSave and, when the mode is Save, check savePDF. The answer it gives is right, since the result is true only when everything required is there. What suffers is the feedback: Validate is the call that ties a message to an entry, and an entry whose Validate call is skipped gets no message and loses none.

Take an empty session name, the Save mode and an empty file. Under the present lines the first Validate call receives false, the handler returns, and savePDF is never checked, so one of two problems is reported. The user types a session name, tries again, and only then learns about ErrorPDFMissingFile. With the new lines both calls run in the same pass, session first and file second as today, each receives false, and args.IsValid ends up false. The verdict is the same, but the user has the whole picture on the first try.

The second weakness comes from the Save condition wrapped around the file check. Suppose the session is "S1", the mode is Save and the file is empty: savePDF is refused. The user then decides not to save and picks another mode. On the next validation the present handler skips savePDF altogether and sets args.IsValid to true, so nothing here tells the file entry that its complaint no longer applies. I want the mode to be part of the condition instead of a gate around the call. IsFileMissing is true only when the mode is Save and the text is empty, so in this example savePDF is passed true and its error can be withdrawn.

That still leaves the time between two validations, when a corrected entry keeps its error. I handle this with LostFocus on the pane itself. It is a bubbling routed event, so one subscription covers cmbSession, savePDF and whatever control picks the mode, and I need no knowledge of their concrete types. Listening for text changes on each entry would react faster, but it would depend on events that these controls may not offer.

The focus handler must only ever withdraw errors. If it also raised them, a user tabbing through a half-filled pane would be scolded for entries not reached yet, and if Validate happens to move focus to the failing control, the user could be pulled back in a loop. So it calls Validate with true, and only for an entry that is acceptable at that moment. An entry that is corrected and then emptied again stays quiet until the next real validation, which refuses it as before.

The handler also needs to know whether there is anything to withdraw. A single entriesRefused flag, set by the validating handler, is enough: while it is false the focus handler returns at once. This matters beyond saving work, because IsFileMissing reads Binder, and focus can probably move before any activity has been loaded. The flag becomes true only after a validation, which has already read Binder. I considered one flag per entry, but repeating a withdrawal on an entry that shows no error should be harmless, and the validating handler already passes true for good entries on every run.

Loading another activity is the remaining case. The changed handler assigns a new Binder and expands expGeneral, but leaves any earlier refusal alone, so if the pane is reused, an error about one activity would sit next to the values of the next. I withdraw both errors there when the flag is set and then reset it. The reset also protects the focus handler: the binder is assigned through an "as" cast and could be null, and with the flag down IsFileMissing is not called from there.

I keep string.IsNullOrEmpty for both entries. Refusing blank text might be sensible, but it would change which activities are accepted, and this work is about how refusals are shown. The existing resource messages are reused as they are. One thing has to be checked in the base class: that Validate returns the condition it is given and clears the entry's error when that is true. The present use of its result suggests the former, and the latter is probably how errors disappear on a successful second attempt.

Tests should pin down both missing entries being refused in one pass, and args.IsValid being true for "S1" with an empty file in a mode other than Save. They should also cover a refused file entry losing its error after text is entered and focus moves on, an entry that is still empty keeping its error at that point, and a newly loaded activity starting clean. A last case worth having is focus moving before any activity is loaded, which must do nothing.

@@ -16,7 +16,12 @@
     public partial class EndSessionEditor : ActivityPropertyPane
     {
         /// <summary>
-        /// Initializes the editor and wires the activity events.
+        /// Indicates whether the last validation refused any of the entries.
+        /// </summary>
+        private bool entriesRefused;
+
+        /// <summary>
+        /// Initializes the editor and wires the activity and focus events.
         /// </summary>
         public EndSessionEditor()
         {
@@ -25,6 +30,7 @@
             this.ActivityChanged += this.EndSessionEditor_ActivityChanged;
             this.ActivityChanging += this.EndSessionEditor_ActivityChanging;
             this.ActivityValidating += this.EndSessionEditor_ActivityValidating;
+            this.LostFocus += this.EndSessionEditor_LostFocus;
         }
 
         /// <summary>
@@ -50,15 +56,10 @@
         /// <param name="args">Arguments event</param>
         private void EndSessionEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            args.IsValid = false;
-            if (!Validate(cmbSession, !string.IsNullOrEmpty(cmbSession.Text), AutoMate.Resources.Plugins.File.R.ErrorPDFMissingSessionName))
-             return;
-            if (Binder.PDFEndSessionSave == Plugins.File.Actions.PDFEndSessionSave.Save)
-            {
-                if (!Validate(savePDF, !string.IsNullOrEmpty(savePDF.Text), AutoMate.Resources.Plugins.File.R.ErrorPDFMissingFile))
-                return;
-            }
-            args.IsValid = true;
+            bool hasSession = Validate(cmbSession, !string.IsNullOrEmpty(cmbSession.Text), AutoMate.Resources.Plugins.File.R.ErrorPDFMissingSessionName);
+            bool hasFile = Validate(savePDF, !this.IsFileMissing(), AutoMate.Resources.Plugins.File.R.ErrorPDFMissingFile);
+            this.entriesRefused = !(hasSession && hasFile);
+            args.IsValid = !this.entriesRefused;
         }
             
 
@@ -73,6 +74,38 @@
         }
 
         /// <summary>
+        /// Withdraws the errors of entries corrected since they were refused. Never raises new ones.
+        /// </summary>
+        /// <param name="sender">Sender event.</param>
+        /// <param name="args">Arguments event</param>
+        private void EndSessionEditor_LostFocus(object sender, RoutedEventArgs args)
+        {
+            if (!this.entriesRefused)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(cmbSession.Text))
+            {
+                Validate(cmbSession, true, AutoMate.Resources.Plugins.File.R.ErrorPDFMissingSessionName);
+            }
+
+            if (!this.IsFileMissing())
+            {
+                Validate(savePDF, true, AutoMate.Resources.Plugins.File.R.ErrorPDFMissingFile);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session is to be saved but no file is given.
+        /// </summary>
+        private bool IsFileMissing()
+        {
+            return Binder.PDFEndSessionSave == Plugins.File.Actions.PDFEndSessionSave.Save
+                && string.IsNullOrEmpty(savePDF.Text);
+        }
+
+        /// <summary>
         /// Updates the entries with the designer parameters.
         /// </summary>
         /// <param name="sender">Sender event.</param>
@@ -81,6 +114,13 @@
         {
             Binder = args.Binder as EndSessionBinder;
             expGeneral.IsExpanded = true;
+
+            if (this.entriesRefused)
+            {
+                Validate(cmbSession, true, AutoMate.Resources.Plugins.File.R.ErrorPDFMissingSessionName);
+                Validate(savePDF, true, AutoMate.Resources.Plugins.File.R.ErrorPDFMissingFile);
+                this.entriesRefused = false;
+            }
         }
     }
 }
